The documentation title of a print menu is always the text stored under the menu's own id. That id is also the key the business object finds the menu by, so two menus cannot share a title, and a menu cannot be titled differently from its key. Let a menu optionally take its title from another label. Menus that do not ask for this must keep today's title.

The title attribute of the Documentation element is written from GetLabel(bo, Id), and MenuId returns that same Id. One string therefore does two jobs: it is the lookup key and it selects the heading of the printed document. The business object finds a menu by comparing MenuId with the requested id, so the key has to be distinct for each registered menu. Every menu is then tied to its own title label as well. Two menus that should both be headed with one common text need that text stored twice, and changing the id to get a different heading would break the lookup.

I want to separate the two roles without touching the key. A settable TitleId on the root menu does that: it names the label whose text becomes the title, and it falls back to Id when nothing has been set. I prefer a label id to a literal title string, because the present title already goes through GetLabel with the business object, and a literal would bypass the label module that the constructor comment refers to. I also prefer a property to a further constructor argument. The existing call that passes the tracer and VAR.MenuParameter.ToString() stays valid as it is, and the title choice is an optional refinement made after construction.

Take a menu created with the id "MenuParameter". Today the title is whatever GetLabel gives for "MenuParameter", and nothing on the menu can alter that. With the property left alone, TitleId returns "MenuParameter", the call receives the same argument and the title is the same. If TitleId is set to "DocTitle", GetLabel is asked for "DocTitle" instead, while MenuId still returns "MenuParameter", so a lookup by that id still finds the menu. A second menu can also point at "DocTitle" and carry the same heading under its own key.

Null and the empty string both count as not set, so assigning either one returns the menu to its own label. A label without an id makes no sense as a heading, and this way the fallback is decided in the getter alone rather than at the place where the title is written. An id that has no text in the label module is passed on to GetLabel just as an unknown menu id is today; what comes back then is up to that method and still has to be checked. The constructor comment says flatly that the menu id's text is the title, which would only be true by default, so it needs rewording.

A test should pin down three things: the title without any setting equals the label of the menu id, the title with TitleId set equals the label of that other id while MenuId is unchanged, and setting TitleId back to null or "" restores the first result. The call that writes the sub nodes keeps its arguments, so I expect no difference in the output beyond the title attribute.

@@ -33,13 +33,23 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Id of the title label; null or "" if the menu id is used.
+		/// </summary>
+		private string m_TitleId;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// Creates a root menu.
 		/// </summary>
 		/// <param name="tracer">Tracer of the DTM.</param>
-		/// <param name="menuId">Menu id; its text in the label module is the documentation title.</param>
+		/// <param name="menuId">Menu id; its text in the label module is the documentation title
+		/// unless <see cref="TitleId"/> is set.</param>
 		public PrintRootMenu(DtmTracer tracer, string menuId)
 			: base(tracer, menuId)
 		{
@@ -55,6 +65,16 @@
 		public string MenuId
 		{
 			get { return Id; }
+		}
+
+		/// <summary>
+		/// Id of the label whose text is the documentation title. Defaults to the menu id;
+		/// setting null or "" restores the default. The key of the menu is not affected.
+		/// </summary>
+		public string TitleId
+		{
+			get { return string.IsNullOrEmpty(m_TitleId) ? Id : m_TitleId; }
+			set { m_TitleId = value; }
 		}
 
 		#endregion
@@ -96,7 +116,7 @@
 						writer.WriteAttributeString("xmlns", null, null, CNAMESPACE_DOCUMENTATION);
 						writer.WriteAttributeString("xmlns", "fdt", null, CNAMESPACE_FDT);
 						writer.WriteStartElement("Documentation", CNAMESPACE_DOCUMENTATION);
-						writer.WriteAttributeString("title", GetLabel(bo, Id));
+						writer.WriteAttributeString("title", GetLabel(bo, TitleId));
 						WriteSubNodes(writer, bo, CNAMESPACE_DOCUMENTATION);
 						writer.WriteEndElement();
 						writer.WriteEndElement();
